When the history panel misbehaves, nothing explains why. A current step id that matches no entry quietly clears the selection, a cancelled step request vanishes without a word, and nobody can tell when undo, save or redo switched availability, or in what state. Please make these moments traceable through standard .NET tracing under the source name Common.UI.History: unknown current steps as warnings, step requests, cancellations and resets as information, and list updates, skipped requests and availability switches as verbose detail. By default only the warnings should come through. Command behaviour and selection must stay exactly as they are.

The view model sits between a model that pushes events and a set of commands, and most of what goes wrong here goes wrong in the hand-over. The handlers store an id, look up a step, replace a collection or run a command, and none of those places leaves any record. If a user says that undo is grey or that clicking a step does nothing, the only way to learn more is to attach a debugger and reproduce it.

The most serious silent case is in HistoryCurrentStepChanged. It looks the id up with FirstOrDefault on a list that may be null, and assigns whatever comes back to SelectedHistoryStep. If the id is unknown, the result is null and the selection disappears. That means the model's list and its current step disagree, or that the id arrives before the list that contains it, and either deserves to be noticed.

The second silent case is the step command. It returns early when nothing is selected or the selected step is already the reported one, and it catches OperationCanceledException and simply returns. Swallowing the cancellation is reasonable, since it is an expected outcome. But from the outside, a skipped request, a cancelled request and a request that ran without visible effect all look the same.

Take a list with the ids a, b and c, and a current step event for d. Today the stored id becomes d, SelectedHistoryStep becomes null and nothing is written. With the change the same two assignments happen, and a warning follows: "Current step 'd' is not in the step list, the selection is cleared. State: 3 step(s), selected step none at position -1, current step 'd'." That one line answers the question of where the selection went.

Now take the same list with c as the current step, while the user selects a and cancels. Today the exception is caught and the method returns, leaving no trace of the request. With the change there is an information event for the request of step 'a', whose state shows position 0 and current step 'c', and then one saying that step 'a' was cancelled. If nothing else touched the selection meanwhile, the second state still shows a selected and c current, which is exactly the mismatch a maintainer wants to see.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, so whoever creates the view model is unaffected. Plain Trace.WriteLine would be shorter, but it has no levels and no name to filter on, and the verbose messages here would be a nuisance if they were always on. The source is static because its name belongs to the feature and not to one instance.

The default level is Warning. A source created with a name alone is off, which would hide the unknown-step case until someone already suspected it. With Warning as the default, that case reaches the attached listeners at once, while requests, resets and availability stay quiet until the source is configured to let more through. How the application configures trace sources still has to be checked; nothing in this class depends on it.

I keep a null or empty id out of the warning. Such an id probably just means that there is no current step, and clearing the selection is then the right answer rather than a disagreement. It goes through the verbose branch instead. A null list with a real id does count as a warning, because the model names a step before any list has arrived, and the state then reports 0 steps.

Replacing the list is worth a verbose event as well. The handler builds a fresh collection on every update, so the selected object may no longer belong to the list until the next current step event. The state text includes the position of the selection, and -1 beside a named step shows that situation directly. I also read the previous count before the assignment, so that a list that suddenly shrinks is recognisable.

Undo and redo availability needs more care, because can-execute predicates may be asked very often. Writing on every query would drown everything else. I therefore remember the last answer of each predicate in a nullable bool and write only when the answer differs. The first query always writes, since null equals neither true nor false. The limit is that a predicate which stays false for a different reason writes nothing new, but the list and step events around it still tell that story.

The existing conditions move unchanged into IsUndoAllowed and IsRedoAllowed, and the methods that already serve as predicates call them once, trace and return the same value. The alternative is to split each condition into separate checks with a reason for each. I decide against that because it would rewrite logic that nobody wants changed, and the state text already gives the step count, the position and the current id. If the position permits undo and the answer is still false, the remaining condition is the one to look at. Save shares the undo predicate, so the message names both.

Ordering matters in two places. In the reset method I take the last step into a local and trace before assigning it, since the assignment raises a property change and the view may react by running the step command; the reset message should come first in the log. In the step command I keep the requested id in a local, because the selection may move while the command runs, and the cancellation message has to name the step that was asked for. The value passed to Execute is the same Guid as before.

Cost is small. The state description searches the list with IndexOf, so TraceState asks the source's switch first and builds it only if the event would be let through. The short message strings are built regardless, but only on a list update, step event or user action, and for availability only on a switch. The messages carry ids, counts and positions and no other content of a step, which keeps them short.

A test can attach a listener to the named source at verbose level. It should pin down that an unknown id gives one warning and a null selection, that a known id gives no warning, that a cancelled step neither throws nor goes unrecorded, and that asking a predicate twice with the same answer writes one event. It should also compare the predicates' answers before and after a selection change, because the main promise here is that observing the panel does not alter it. Exceptions other than cancellation still pass through the step command untouched, and that is worth one assertion too.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
 
     using Prism.Commands;
@@ -32,6 +33,19 @@
         private string _selectedHistoryStepGuid;
         private ICommonCommandMediatorContainer _mediatorContainer;
 
+        /// <summary>
+        /// Diagnostics of the history step list. Only warnings are let through unless the source is
+        /// configured otherwise.
+        /// </summary>
+        private static readonly TraceSource HistoryTrace = new TraceSource("Common.UI.History", SourceLevels.Warning);
+
+        /// <summary>
+        /// Last answers of the undo and redo predicates, null until they are first asked. They keep
+        /// repeated queries with the same answer out of the trace.
+        /// </summary>
+        private bool? _lastUndoAvailability;
+        private bool? _lastRedoAvailability;
+
         private DelegateCommand _resetHistoryCommand;
         private DelegateCommand _historyStepCommand;
 
@@ -104,14 +118,28 @@
             _selectedHistoryStepGuid = id;
             var historyItem = HistoryStepsList?.FirstOrDefault(x => x.Guid == id);
             SelectedHistoryStep = historyItem;
+
+            if (historyItem == null && !string.IsNullOrEmpty(id))
+            {
+                // The model names a step that the last received list does not contain.
+                TraceState(TraceEventType.Warning, $"Current step '{id}' is not in the step list, the selection is cleared.");
+            }
+            else
+            {
+                TraceState(TraceEventType.Verbose, $"Current step changed to '{id}'.");
+            }
+
             RaiseCanExecuteHistoryCommandChanged();
         }
 
         private void HistoryStepsListChanged(IEnumerable<IHistoryStepInfo> list)
         {
+            var previousCount = HistoryStepsList?.Count ?? 0;
+
             // Each update replaces the collection rather than editing it, which raises a change
             // notification for HistoryStepsList.
             HistoryStepsList = new ObservableCollection<IHistoryStepInfo>(list);
+            TraceState(TraceEventType.Verbose, $"Step list replaced, it held {previousCount} step(s) before.");
             RaiseCanExecuteHistoryCommandChanged();
         }
 
@@ -124,7 +152,12 @@
         {
             // Only moves the selection to the last step. The can-execute check rules out an empty
             // list, where Count - 1 would be -1.
-            SelectedHistoryStep = HistoryStepsList?[HistoryStepsList.Count - 1];
+            var lastStep = HistoryStepsList?[HistoryStepsList.Count - 1];
+
+            // Traced before the selection moves, because the view may react to the new selection
+            // with a step command of its own.
+            TraceState(TraceEventType.Information, $"Reset moves the selection to step {DescribeStep(lastStep)}.");
+            SelectedHistoryStep = lastStep;
         }
 
 
@@ -142,20 +175,70 @@
             // reported by the model.
             if (SelectedHistoryStep == null || _selectedHistoryStepGuid == SelectedHistoryStep.Guid)
             {
+                TraceState(TraceEventType.Verbose, "Step request skipped, nothing is selected or the step is already current.");
                 return;
             }
 
+            // Kept apart from the selection, which may move while the command runs.
+            var requestedStepId = SelectedHistoryStep.Guid;
+            TraceState(TraceEventType.Information, $"Requesting step '{requestedStepId}'.");
+
             try
             {
-                _mediatorContainer.HistoryCommands.HistoryStep.Execute(SelectedHistoryStep.Guid);
+                _mediatorContainer.HistoryCommands.HistoryStep.Execute(requestedStepId);
             }
             catch (OperationCanceledException)
             {
+                TraceState(TraceEventType.Information, $"Step '{requestedStepId}' was cancelled.");
                 return;
             }
         }
 
+        private static string DescribeStep(IHistoryStepInfo step)
+        {
+            return step == null ? "none" : $"'{step.Guid}'";
+        }
+
+        private string DescribeState()
+        {
+            var count = HistoryStepsList?.Count ?? 0;
+            // Position -1 means that the selection is empty or does not belong to the list.
+            var position = HistoryStepsList?.IndexOf(SelectedHistoryStep) ?? -1;
+
+            return $"{count} step(s), selected step {DescribeStep(SelectedHistoryStep)} at position {position}, current step '{_selectedHistoryStepGuid}'";
+        }
+
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            // Describing the state searches the list, so it is done only for events that are let
+            // through.
+            if (HistoryTrace.Switch.ShouldTrace(eventType))
+            {
+                HistoryTrace.TraceEvent(eventType, 0, "{0} State: {1}.", message, DescribeState());
+            }
+        }
+
+        private void TraceAvailability(string commandName, bool canExecute, ref bool? lastAvailability)
+        {
+            // The predicates can be asked very often; only a changed answer is of interest.
+            if (lastAvailability == canExecute)
+            {
+                return;
+            }
+
+            lastAvailability = canExecute;
+            TraceState(TraceEventType.Verbose, $"{commandName} is now {(canExecute ? "available" : "unavailable")}.");
+        }
+
         private bool UndoCommandCanExecute()
+        {
+            // Save shares this predicate, so the trace names both commands.
+            var canExecute = IsUndoAllowed();
+            TraceAvailability("Undo and save", canExecute, ref _lastUndoAvailability);
+            return canExecute;
+        }
+
+        private bool IsUndoAllowed()
         {
             // Undo is offered only when a step is selected and it is not the last item in the
             // list. All comparisons here are by reference.
@@ -168,6 +251,13 @@
 
         private bool RedoCommandCanExecute()
         {
+            var canExecute = IsRedoAllowed();
+            TraceAvailability("Redo", canExecute, ref _lastRedoAvailability);
+            return canExecute;
+        }
+
+        private bool IsRedoAllowed()
+        {
             // Redo mirrors undo at the other end: the selected step must not be the first item.
             return HistoryStepsList != null
                 && SelectedHistoryStep != null
